Every collider the mover's casts can see is solid from all sides. A body that jumps beneath a thin platform hits its underside and loses its upward speed, so levels cannot have ledges that you jump up through and land on.

We want platforms on chosen layers to hold the body up from above while letting it pass from below and from the sides, without getting stuck partway. Scripts should also be able to let a body drop down through such a platform. Objects that configure none of this must move exactly as they do now.

The layer filter built in Awake comes from groundMask alone, and the loop in Movement copies every one of the count results from hitBuffer into hitBufferList. Nothing between the cast and the ForEach asks what was hit or from which side. As the header says, each move stops short of hits and loses the velocity part pointing into them. So a platform is either in groundMask and solid all round, or outside it and not there at all. The jump-through ledge falls between the two.

The choice has to be made per hit, because the same collider must be ignored from below and respected from above. Swapping the filter's layers according to whether the body is rising is the obvious alternative, but it goes wrong on slopes: a body walking up an inclined platform can have upward velocity while it still needs that surface under it. The normal of the hit answers the question directly, and minGroundNormalY already defines what counts as ground. A one-way platform can therefore block exactly when the surface met is ground by that same threshold.

The normal alone is not quite enough. On the way up, the body spends some steps overlapping the platform, and a cast that starts inside a collider reports a distance of 0. As far as I know, the normal then opposes the cast direction, so a downward cast from inside would look like perfectly good ground and the body would hang halfway through. Requiring a distance above 0 rules that out: a body that runs out of upward speed inside the platform falls back down, and one that clears it lands on the next fall.

I put the layers in a separate mask and let the filter use the union of both. With groundMask at 256 and the one-way mask at 512, the filter becomes 768, so a platform layer does not also have to be ticked as ground. If a layer is in both masks, the one-way rule wins, which is the only useful reading. With the new mask left empty the filter is still 256, the per-hit test gives a zero bit for every layer, and every hit is kept as it is today. Existing objects should therefore not change.

Take a platform on layer 9 whose underside, with normal (0, -1), is 0.04 above a rising body. Today that hit goes into the list and stops the jump. Under the new rule the layer bit is 512, the mask matches, and -1 is not above any sensible ground threshold, so the hit is dropped and the jump carries on. When the body falls back and meets the top at 0.2 with normal (0, 1), the distance is above 0 and the normal passes, so the hit is kept and the body lands as on any other ground. A side hit with normal (1, 0) is dropped as well.

Dropping down needs a signal from outside, since the mover cannot tell intent. A public bool fits how other scripts already drive this component: the player script writes velocity.y and targetVelocity.x directly and reads isGrounded back. While the flag is set, one-way hits never reach the ForEach, so they cannot ground the body either. The caller owns clearing it. Once the body has sunk into the platform the distance rule lets it keep falling, but clearing the flag before then simply makes it land again, so holding it for a few physics steps is sensible.

Filtering before the list is filled, rather than inside the ForEach, means an ignored platform has no side effects at all. Ignored hits do still take up slots in hitBuffer, which would only matter where very many colliders overlap along a single move.

Tests should pin down a jump through from below that keeps its upward speed, a landing on top that sets isGrounded, a body starting inside the platform that falls out, a drop with the flag set, and an unchanged run with the mask empty. The resting case deserves a check in a real scene, because the rule relies on a standing body keeping a small positive distance to the surface.

@@ -4,6 +4,8 @@
  * that stops short of hits and removes the velocity part pointing into them. Normals steeper than
  * minGroundNormalY count as ground and set isGrounded, and the vertical pass stores the last such
  * normal in groundNormal for the next step's slope direction.
+ * Hits on oneWayMask layers are ignored unless the body meets ground there from outside, and are
+ * always ignored while dropThrough is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 	
 	public Vector2 targetVelocity;
 	public LayerMask groundMask;
+	/// <summary>
+	/// Layers of platforms that hold the body up from above but let it pass from below and from
+	/// the sides. They need not be in groundMask; a layer in both masks is one-way.
+	/// </summary>
+	public LayerMask oneWayMask;
+	/// <summary>
+	/// While true, platforms on oneWayMask do not block at all, so the body falls through them.
+	/// </summary>
+	public bool dropThrough;
 
 	/// <summary>
 	/// Moves shorter than this skip the cast and go straight to the position update.
@@ -46,7 +57,8 @@
 		contactFilter = new ContactFilter2D();
 		// Trigger colliders on the ground layers block movement too.
 		contactFilter.useTriggers = true;
-		contactFilter.SetLayerMask(groundMask);
+		// Casts have to report one-way platforms as well; IsBlocking then sorts out their hits.
+		contactFilter.SetLayerMask(groundMask | oneWayMask);
 	}
 	
 	protected void FixedUpdate ()
@@ -67,6 +79,28 @@
 		Movement(moveVertical, true);
 	}
 
+	/// <summary>
+	/// Whether a cast hit stops the body. Hits outside oneWayMask always do; a one-way platform
+	/// does so only where it counts as ground and the body is not already inside it.
+	/// </summary>
+	bool IsBlocking(RaycastHit2D hit)
+	{
+		int layerBit = 1 << hit.collider.gameObject.layer;
+		if ((oneWayMask & layerBit) == 0)
+		{
+			return true;
+		}
+
+		if (dropThrough)
+		{
+			return false;
+		}
+
+		// A distance of 0 means the cast began inside the platform, as on the way up through it.
+		// Blocking there would leave the body hanging halfway.
+		return hit.distance > 0 && hit.normal.y > minGroundNormalY;
+	}
+
 	void Movement(Vector2 move, bool yMovement)
 	{
 		float distance = move.magnitude;
@@ -78,7 +112,10 @@
 			hitBufferList.Clear();
 			for (int i = 0; i < count; i++)
 			{
-				hitBufferList.Add(hitBuffer[i]);
+				if (IsBlocking(hitBuffer[i]))
+				{
+					hitBufferList.Add(hitBuffer[i]);
+				}
 			}
 
 			hitBufferList.ForEach(hit => {
